The LAN room screen always lists every hotspot the scan finds, whatever its size. When many rooms are nearby, a player who wants one kind of match has to scroll through all the others. Let the player narrow the list by room size with an optional layout button at `Button/Filter`: each press steps from all rooms through 2, 4, 6 and 10 players and back to all. Its caption shows the chosen size, or the layout's own text for all rooms. The choice must survive scan updates and Refresh, and joining must still pick the right combat mode.

Today the list is all or nothing. The SDK's hotspots are copied one by one into `mRoomList`, and that same list goes straight to `ShowListInfo`. Nothing between the copy and the binding looks at what a room is, so a two-player room and a ten-player room always appear together in whatever order the SDK gives them.

The data for a useful choice is already there. Each `HotspotInfo` carries `nMaxPlayers`, and the comment in `SetCombatMode` says that 2, 4, 6 and 10 are the counts that lead to a combat map mode. Those four numbers are therefore the sizes a player cares about, and I use exactly them, with 0 in front meaning no filter. The field `roomSizeFilters` holds 0, 2, 4, 6 and 10 in that order, and `mFilterIndex` starts at 0, so the screen opens with every room listed as it is now.

The tempting shortcut is to drop unwanted rooms while copying into `mRoomList`. That would be wrong, because `SetCombatMode` walks `mRoomList` to find the joined room by name. Suppose a player starts joining a four-player room and the filter moves on to 6 before the join completes. With a filtered `mRoomList` the lookup finds nothing, and the map mode stays at whatever it was before. So `mRoomList` remains the complete copy, and a second list, `mShownList`, holds only what the scroll view receives.

That race may or may not be easy to trigger by hand. `LanRoomItem` calls `showLoading` with a wait of 6 when a join starts, and the loading panel probably covers the buttons meanwhile. Scan updates still arrive without any touch, though, and correctness should not rest on an overlay. I state the reason in a comment at the lookup so nobody later swaps in the shorter list.

The binding half of `UpdateRoomList` becomes its own method, `BindRoomList`. It reads the current size, clears `mShownList`, adds the rooms that pass, and hands the result to `ShowListInfo`, after which the existing scroll reset follows. Scan updates and Refresh reach it through `UpdateRoomList`, so a fresh list is filtered every time and the player's choice is not lost. The filter button calls it directly, because changing the view needs no new read from the SDK; the rooms already copied are enough.

Take a scan that yields four rooms with `nMaxPlayers` of 4, 10, 4 and 8. At present all four are bound, always. Under the new lines the opening state, size 0, also binds all four in the same order. One press selects 2 and binds nothing, a second selects 4 and binds the first and third rooms, a third selects 6 and binds nothing, a fourth selects 10 and binds the second room. The fifth press wraps round to 0 and all four are back.

The room for 8 in that example shows up only in the unfiltered view. I think that is right: its size has no map mode of its own, so giving it a filter step would advertise something the join code does not support. Hiding it altogether would be a different decision, and it would take away a room that players can see today.

I considered skipping sizes that have no rooms, so that a press never lands on an empty list. I decided against it, since someone waiting for a four-player room to appear wants to select 4 before it exists and have the next scan update fill it in. An empty list could still puzzle the player, which is why the button's caption has to say which size is active.

For the caption I avoid inventing any text. When the button is set up, I look for a `UILabel` beneath it and remember the text the layout gave it, in `mFilterAllText`. Stepping to 2, 4, 6 or 10 writes the bare number, and wrapping to 0 puts the remembered text back. That keeps wording and language with the layout. A button without a label still filters; it just shows no state, and the null check covers that.

The button is optional, in the same way as Refresh and the return button beside it, which are wired only when `GetObj` yields an object. A layout without `Button/Filter` leaves `mFilterIndex` at 0 for good, so the copied rooms all reach the scroll view just as they do now. The layout needs that object added before players see the feature, and whether `GetObj` stays quiet about a missing path still has to be checked, though the existing checks suggest it simply gives back null.

The filter lives as long as the panel object does. `LanMainPanel` hides this panel through `GetPanel<LanRoomPanel>(...).Hide()`, which probably keeps the instance, so coming back finds the same size selected. I leave it that way because caption and list then stay in agreement. Resetting only the index on the next showing would leave the old size in the caption above a list of all rooms once another update arrived. Two comments also need attention, the file summary and the one on `mRoomList`, because both describe that list as the thing bound to the scroll view.

A test should feed the 4, 10, 4, 8 list and check what gets bound after each of five presses, including order and the return to four rooms. It should then select 4, deliver a new hotspot list, and confirm that only four-player rooms are bound while the caption still reads 4. The most valuable case is the join: with 6 selected, completing a join to a four-player room must still set `Battle3V3_MT`. One last case, a layout lacking the button, should bind every room.

@@ -2,8 +2,9 @@
  * Lists LAN rooms found by the Android scan service and lets the player create a room, refresh the
  * list, join a room or go back. Show starts scanning and subscribes to NearDataRev events; Hide
  * and OnDestroy stop scanning and unsubscribe. When the hotspot list changes or Refresh is
- * clicked, the SDK's _spotList is copied into mRoomList and bound to a dynamic scroll view, which
- * loads items in each LateUpdate once data has been bound. A successful join picks a combat map
+ * clicked, the SDK's _spotList is copied into mRoomList; the rooms that pass the size filter are
+ * bound to a dynamic scroll view, which loads items in each LateUpdate once data has been bound.
+ * An optional filter button steps through the room sizes. A successful join picks a combat map
  * mode from the matching room's player count, then asks the parent LanMainPanel to switch to the
  * room state and hides the loading panel.
  */
@@ -42,10 +43,28 @@
     selneRo.Project.UIScript.LoadingNoticePanel mLoadingPanel;             //载入面板
 
     /// <summary>
-    /// A separate list filled element by element from the SDK list, so the scroll view keeps the
-    /// last copied rooms until the next UpdateRoomList.
+    /// A separate list filled element by element from the SDK list. It always holds every copied
+    /// room, whatever the filter is, and stays as it is until the next UpdateRoomList.
     /// </summary>
     List<HotspotInfo> mRoomList = new List<HotspotInfo>();
+
+    /// <summary>
+    /// The rooms of mRoomList that pass the current filter; this is the list the scroll view shows.
+    /// </summary>
+    List<HotspotInfo> mShownList = new List<HotspotInfo>();
+
+    /// <summary>
+    /// Room sizes the filter button steps through. 0 lists every room; the others are the player
+    /// counts that SetCombatMode maps to a combat mode.
+    /// </summary>
+    static readonly int[] roomSizeFilters = { 0, 2, 4, 6, 10 };
+    int mFilterIndex = 0;
+
+    /// <summary>
+    /// Caption of the filter button, and the text the layout gave it, which stands for all rooms.
+    /// </summary>
+    UILabel mFilterLabel = null;
+    string mFilterAllText = null;
 
     protected override void Awake()
     {
@@ -139,6 +158,20 @@
         GameObject objFresh = GetObj("Button/Refresh");
         if (objFresh)
             UIEventListener.Get(objFresh).onClick = OnClickFresh;
+
+        //筛选
+        // Without this button in the layout the filter stays at 0 and every room is listed.
+        GameObject objFilter = GetObj("Button/Filter");
+        if (objFilter)
+        {
+            UIEventListener.Get(objFilter).onClick = OnClickFilter;
+
+            mFilterLabel = objFilter.GetComponentInChildren<UILabel>();
+            if (mFilterLabel != null)
+            {
+                mFilterAllText = mFilterLabel.text;
+            }
+        }
 
         //返回
         GameObject objReturn = GetObj("TopRight/Sprite");
@@ -257,6 +290,25 @@
         UpdateRoomList();
     }
 
+    void OnClickFilter(GameObject go)
+    {
+        // Steps to the next size and wraps round to all rooms after the last one.
+        mFilterIndex = (mFilterIndex + 1) % roomSizeFilters.Length;
+
+        UpdateFilterLabel();
+        // The rooms already copied are enough here, so the SDK list is not read again.
+        BindRoomList();
+    }
+
+    void UpdateFilterLabel()
+    {
+        if (mFilterLabel != null)
+        {
+            int size = roomSizeFilters[mFilterIndex];
+            mFilterLabel.text = size == 0 ? mFilterAllText : size.ToString();
+        }
+    }
+
     void OnClickReturn(GameObject go)
     {
         // Return leaves the LAN screens and goes back to combat mode selection.
@@ -279,7 +331,26 @@
                 mRoomList.Add(info);
             }
         }
-        ShowListInfo(mRoomList);
+        BindRoomList();
+    }
+
+    /// <summary>
+    /// Binds the rooms of mRoomList that have the chosen size, in the order they were copied.
+    /// </summary>
+    void BindRoomList()
+    {
+        int size = roomSizeFilters[mFilterIndex];
+
+        mShownList.Clear();
+        foreach (HotspotInfo info in mRoomList)
+        {
+            if (size == 0 || (info != null && info.nMaxPlayers == size))
+            {
+                mShownList.Add(info);
+            }
+        }
+
+        ShowListInfo(mShownList);
         if (mDynamicSV != null)
         {
             // The scroll position is reset after every rebind, so a refreshed list starts from the
@@ -324,6 +395,8 @@
 
     void SetCombatMode(string name)
     {
+        // Searches every copied room and not only the shown ones, because the joined room may no
+        // longer pass the filter by the time the join is done.
         // The loop does not break, so if several rooms match the name, the last match sets the
         // mode. For example, nMaxPlayers 4 gives Battle3V3_MT; counts other than 2, 4, 6 and 10
         // leave MapMode unchanged.
